Each padlock builder in the puzzle tests hardcodes its combination: the switch padlock always wants switches 1 and 3, and the number padlock always wants 2, 0, 1. So no test can try another combination. The ends of the ranges are never a solution. Switches Number_000 and Number_009 sit at the outer edges, and no digit ever has to reach 9 to open the lock. The builders should accept a combination and keep today's as the default, so the existing tests read as before. New cases should open each padlock on such an edge combination.

Today `switchPadlock()` builds gimmick 8, sets `iPart.correctNumbers = new[] { 1, 3 }` and lays ten switches from x -270 to 270. `numberPadlock()` builds gimmick 9 with `new[] { 2, 0, 1 }` and three digits. Both combinations sit inside the lambda, so every test using these builders solves the same lock. That is fine for the tests that exist. It does mean the far switches and the top digit value are only ever wrong answers, never the right one. A padlock that mishandled switch 0, switch 9 or a digit at 9 would still pass everything here.

I want each builder to take its combination as an argument. I make the parameter `params int[]`. Then every existing call, `switchPadlock()` and `numberPadlock()` with no arguments, compiles unchanged. An empty array falls back to today's numbers, so the existing tests keep their combinations and their comments stay true. I reword the comments in both builders slightly, because they now describe the default, not the only case.

There are alternatives. I could add separate builders per combination, or set `correctNumbers` again after the gimmick is built. The second is worse. The value may already have been read when the gimmick was set up, and overwriting it after the fact would quietly test something else. Passing the numbers into the builder keeps them in the one lambda that configures the part, as now.

The first new case opens the switch padlock on switches 0 and 9. Before that, it taps Number_001 and Number_003, the old default, and checks that gimmick 8 stays shut. This proves the argument really replaced the default rather than being ignored. It then taps both off again. Switches toggle, as the existing test turning Number_002 off shows, so this leaves every switch off. Next it taps Number_000 and checks the lock is still shut, then taps Number_009 and checks it opens.

Here is the example under the old lines: `switchPadlock()` with Number_001 and Number_003 on gives `finished(8)` true. Under the new lines, `switchPadlock(0, 9)` with the same two on gives false. With Number_000 and Number_009 on and the others off it gives true. `switchPadlock()` with no arguments still gives true for 1 and 3.

The second case builds the number padlock with 3, 9, 0. Digits start at 0 and each tap adds one, so three taps bring digit 0 to 3. Eight taps bring digit 1 to 8, whose text should read "8", and the lock should still be shut. Digit 2 is never tapped and stays at 0, which is already right. The ninth tap on digit 1 makes it "9". Digit 0 should still read "3" and gimmick 9 should finish.

The existing wrap-around test only passes through 9 on its way back to 0, where 0 is the answer. Here 9 itself is the answer, and the last tap lands on digit 1 instead of digit 2. That second point also pins down that the lock is probably checked after any digit's tap, not only the last digit's. I read the display through `GetComponent<TextMesh>().text`, as the existing case already does.

Edge cases to keep in mind: the switch names only hold for single digits, and 0 and 9 are still single digits. An explicitly passed combination is used as given. Only an empty argument list brings back the default, so no caller can get a half-default. Nothing else in the program calls these builders, since they are private static helpers in this test class. The four places are the two builders and one new fact after each padlock's existing tests.

@@ -33,14 +33,14 @@
 		tap(slot(iSlot));
 	}
 
-	private static Transform switchPadlock()
+	private static Transform switchPadlock(params int[] iCorrectNumbers)
 	{
 		Transform lNumbers = null;
 		gimmick<Gimmick_PadlockWithPassword>(8, new Vector3(0, 0, 90), iPart =>
 		{
-			// These correct numbers are the switches Number_001 and Number_003, the two tapped in
-			// the tests.
-			iPart.correctNumbers = new[] { 1, 3 };
+			// Without numbers given, the correct numbers are the switches Number_001 and
+			// Number_003, the two tapped in the tests that use the default.
+			iPart.correctNumbers = iCorrectNumbers.Length > 0 ? iCorrectNumbers : new[] { 1, 3 };
 			lNumbers = new GameObject("Numbers").transform;
 			lNumbers.parent = iPart.transform;
 			// The names only hold for single-digit n. Switches sit 60 apart, from x -270 for
@@ -50,13 +50,13 @@
 		return lNumbers;
 	}
 
-	private static InputNumber[] numberPadlock()
+	private static InputNumber[] numberPadlock(params int[] iCorrectNumbers)
 	{
 		return gimmick<Gimmick_PadLockWithNumbers>(9, new Vector3(0, 0, 90), iPart =>
 		{
-			// Digits start at 0 and each tap adds one, so 2, 0, 1 means two taps on digit 0, none
-			// on digit 1 and one on digit 2.
-			iPart.correctNumbers = new[] { 2, 0, 1 };
+			// Digits start at 0 and each tap adds one, so the default 2, 0, 1 means two taps on
+			// digit 0, none on digit 1 and one on digit 2.
+			iPart.correctNumbers = iCorrectNumbers.Length > 0 ? iCorrectNumbers : new[] { 2, 0, 1 };
 			// The three digits sit at x -60, 0 and 60.
 			for (int n = 0; n < 3; n++) part<PasswordInputNumber>("Digit_" + n, iPart.transform, -60 + 60 * n);
 		}).GetComponentsInChildren<InputNumber>();
@@ -115,6 +115,23 @@
 		Assert.True(Items.GetInstance().GetItem("PhotoFrame").isUsed());
 	}
 
+	// the switches at both ends open it when they are the combination, and 1 and 3 then don't
+	[Fact]
+	public void switchPadlockOpensOnTheEndSwitches()
+	{
+		Transform lNumbers = switchPadlock(0, 9);
+		tap(lNumbers.Find("Number_001"));
+		tap(lNumbers.Find("Number_003"));
+		Assert.False(finished(8));
+		// Both off again, so only the end switches are on below.
+		tap(lNumbers.Find("Number_001"));
+		tap(lNumbers.Find("Number_003"));
+		tap(lNumbers.Find("Number_000"));
+		Assert.False(finished(8));
+		tap(lNumbers.Find("Number_009"));
+		Assert.True(finished(8));
+	}
+
 	[Fact]
 	public void numberPadlockOpensOnTheRightDigits()
 	{
@@ -141,6 +158,21 @@
 		// The tenth tap turns 9 to 0, which is the right digit.
 		tap(lDigits[1]);
 		Assert.Equal("0", lDigits[1].GetComponent<TextMesh>().text);
+		Assert.True(finished(9));
+	}
+
+	// a 9 in the combination needs all nine taps on its digit, and the last tap need not be on digit 2
+	[Fact]
+	public void numberPadlockOpensOnANine()
+	{
+		InputNumber[] lDigits = numberPadlock(3, 9, 0);
+		for (int i = 0; i < 3; i++) tap(lDigits[0]);
+		for (int i = 0; i < 8; i++) tap(lDigits[1]);
+		Assert.Equal("8", lDigits[1].GetComponent<TextMesh>().text);
+		Assert.False(finished(9));
+		tap(lDigits[1]);
+		Assert.Equal("3", lDigits[0].GetComponent<TextMesh>().text);
+		Assert.Equal("9", lDigits[1].GetComponent<TextMesh>().text);
 		Assert.True(finished(9));
 	}
 
